When one of these scene tests fails, the failure often says almost nothing. Compound conditions fail with a bare "Assert.True() Failure". A missing or duplicated effect surfaces as a LINQ "Sequence contains no elements" exception. A missing pool item or pooled object shows up as a NullReferenceException a line later. Whoever reads the failure has to rerun the scene to learn what actually happened. Every check should stay exactly as strict, but a failure should name the object involved and show the values it saw: counts, positions, distances and gold.

These tests drive a whole scene through EngineHost and GameScene and then check state with xunit assertions. The checks that say least when they fail are the ones phrased as Assert.True over a boolean expression. For example, the HUD test asserts tables.tableGold[0] > 0 && tables.tableProduct[0] > 0 after seven seconds. If table 0 has made product but no gold yet, the output is "Assert.True() Failure / Expected: True / Actual: False". That does not say which half failed or what the values were. The drift check on the pie and flour effects has the same problem. So does the distance check between each OutPutMaterial and its carrier.

The second weak spot is how single objects are pulled out of the pool. The camera test and the effects test both use Pooled(tag).Single(). When there are zero or two ClickEff or TxtCoinPlusMarket objects, this throws InvalidOperationException from LINQ, not an assertion failure. The message does not mention the tag, and it does not give the count when there are several. xunit's Assert.Single returns the lone element and fails with the actual count. It is exactly as strict as Single(): it passes only when there is exactly one element. Swapping it in loses nothing and gains a real assertion message.

The third spot is the null dereferences in ThePoolReusesGrowsAndParents. GetPooledObject("Stone", table).transform.parent dereferences whatever the pooler returns. The test itself shows on the very next line that the pooler can return null. So a missing Stone object or item would surface as a NullReferenceException inside the Assert.Same argument. The same goes for itemsToPool.Find(...), which gives null when no item carries the TxtNotAd tag, followed by item.shouldExpand. It also goes for GetPooledObject("TxtNotAd").SetActive(true). I want each of these to fail at a named step with a sentence saying what was missing.

I considered a general helper that wraps every assertion, or a custom assertion class. That would be heavier than the problem warrants. It would also change how the file reads, since it currently calls xunit directly everywhere. xunit already takes a user message on Assert.True and Assert.False. That covers every boolean check here, so I stay with the plain calls and add a message. Assert.Equal and Assert.InRange take no message in xunit, but they already print expected and actual values, so I leave them alone.

For the null checks I write Assert.True(x != null, message), not Assert.NotNull(x). There are two reasons. Assert.NotNull takes no message. And for a GameObject the comparison should go through the engine's own equality, which treats destroyed objects as null. Find over itemsToPool returns an ObjectPoolItem. The test mutates that value and expects the pooler to see the change, so it is a class, and comparing it to null compiles and means what it says.

Splitting the HUD compound into two asserts keeps the check exactly as strict: both halves must still hold. For the pie and flour drift I keep each compound, because the pair describes one direction. Instead, the message prints the start and end positions. I print the x and y components directly and do not rely on Vector3's ToString. Its default precision rounds to one decimal, and a tenth of a second of drift could look like no movement at all.

The Active<AllPie>().First() and Active<ProductController>().First() pair also gets its own guard. If no pie is active seven seconds in, First() today throws "Sequence contains no elements" with no hint of which effect was absent. I collect each list first, assert its count is positive with a message naming the effect, and then take the first element. The passing path is unchanged: the same first element is used as before.

Two examples show the difference. Suppose tableGold[0] is 0 and tableProduct[0] is 3 after seven seconds. Today the failure is a bare Assert.True() failure. With the change it reads "table 0 gold is 0 after 7 s", and the product check is never reached. Suppose instead SpawnClick produced two click effects. Today Pooled("ClickEff").Single() throws "Sequence contains more than one element". With the change, Assert.Single reports a collection of two elements where exactly one was expected.

The per-object checks inside Assert.All get the object's name in the message, such as "is hidden right after SpawnClick" or "is still shown after 1.1 s". Assert.All already reports the index of the failing item, but the name tells me which pooled instance it was. The same applies in the OutPutMaterial loop, where the computed distance becomes a local so that the message can show it. Where a comment describes what a check expects, I keep it true. Where a new step needs one, such as the table 0 check and the drift directions, I add a short line in the file's style.

Nothing else moves. The order of waits, the values compared, and the helpers Drag, Pooled and Active all stay the same. So do the tests that pass today; they take exactly the same path, because every added check is something the old code already required implicitly, either through an assertion or through a dereference that would have thrown.

@@ -36,7 +36,9 @@
 		TableController tables = GameScene.Find<TableController>();
 		GameController game = GameScene.Find<GameController>();
 		GameScene.Wait(7);
-		Assert.True(tables.tableGold[0] > 0 && tables.tableProduct[0] > 0);
+		// Seven seconds in, table 0 has made goods and earned gold.
+		Assert.True(tables.tableGold[0] > 0, $"table 0 gold is {tables.tableGold[0]} after 7 s");
+		Assert.True(tables.tableProduct[0] > 0, $"table 0 product is {tables.tableProduct[0]} after 7 s");
 		Assert.Equal(Utilities.ConvertCash(tables.tableGold[0]), tables.txtTableGoldRight[0].text);
 		// Table 0's output is not taken, so its gold shows on the right label and the left label
 		// reads 0.
@@ -107,8 +109,9 @@
 
 		EngineHost.Mouse("down", 270, 480);
 		drag.SpawnClick();
-		GameObject click = Pooled("ClickEff").Single();
-		Assert.True(click.activeSelf);
+		// Exactly one click effect exists; Assert.Single reports the count when it is not one.
+		GameObject click = Assert.Single(Pooled("ClickEff"));
+		Assert.True(click.activeSelf, "the click effect is hidden right after SpawnClick");
 		// (270, 480) is 270 px left of and 480 px below (540, 960). At 192 px a unit that is
 		// (-1.40625, -2.5), with z set to 0.
 		Assert.Equal(new Vector3(-1.40625f, -2.5f, 0), click.transform.position);
@@ -149,29 +152,34 @@
 		drag.SpawnClick();
 		List<GameObject> clicks = Pooled("ClickEff");
 		Assert.Equal(2, clicks.Count);
-		Assert.All(clicks, c => Assert.True(c.activeSelf));
+		Assert.All(clicks, c => Assert.True(c.activeSelf, $"{c.name} is hidden right after SpawnClick"));
 		// Without a parent argument, pooled objects sit under the pooler.
 		Assert.All(clicks, c => Assert.Same(ObjectPooler.sharedInstance.transform, c.transform.parent));
 
 		GameScene.Wait(1.1f);
-		Assert.All(clicks, c => Assert.False(c.activeSelf));
+		Assert.All(clicks, c => Assert.False(c.activeSelf, $"{c.name} is still shown after 1.1 s"));
 		drag.SpawnClick();
 		// Once they are hidden, the same two objects are reused and no third is made.
 		Assert.Equal(clicks, Pooled("ClickEff"));
 
 		Transform table = GameScene.Find<Table1>().transform;
 		// A parent argument reparents the object; an unknown tag gives null.
-		Assert.Same(table, ObjectPooler.sharedInstance.GetPooledObject("Stone", table).transform.parent);
+		GameObject stone = ObjectPooler.sharedInstance.GetPooledObject("Stone", table);
+		Assert.True(stone != null, "the pooler gave no Stone object");
+		Assert.Same(table, stone.transform.parent);
 		Assert.Null(ObjectPooler.sharedInstance.GetPooledObject("NoSuchTag"));
 
 		// An item that does not grow has its amount made at the start, and only that.
 		EngineHost.LoadScene(Scenes.GamePlay);
 		ObjectPooler.ObjectPoolItem item = ObjectPooler.sharedInstance.itemsToPool.Find(i => i.objectToPool.tag == "TxtNotAd");
+		Assert.True(item != null, "the pooler has no item for the TxtNotAd tag");
 		item.shouldExpand = false;
 		item.amountToPool = 1;
 		// The pooler fills the item with these settings when the new scene starts, a frame later.
 		GameScene.Wait(0.1f);
-		ObjectPooler.sharedInstance.GetPooledObject("TxtNotAd").SetActive(true);
+		GameObject notAd = ObjectPooler.sharedInstance.GetPooledObject("TxtNotAd");
+		Assert.True(notAd != null, "the pooler gave no TxtNotAd object after the scene started");
+		notAd.SetActive(true);
 		// Its only object is in use and the item does not grow, so the call gives null.
 		Assert.Null(ObjectPooler.sharedInstance.GetPooledObject("TxtNotAd"));
 		Assert.Single(Pooled("TxtNotAd"));
@@ -191,24 +199,32 @@
 		{
 			Assert.Equal("Char2", o.outPutMaterial.tag);
 			// Each goods item stays within 0.5 of its carrier's position plus (0.1, 0.5).
-			Assert.True(Vector3.Distance(o.outPutMaterial.transform.position + new Vector3(0.1f, 0.5f, 0), o.transform.position) < 0.5f);
+			float distance = Vector3.Distance(o.outPutMaterial.transform.position + new Vector3(0.1f, 0.5f, 0), o.transform.position);
+			Assert.True(distance < 0.5f, $"{o.name} is {distance} from its carrier's position plus (0.1, 0.5)");
 		}
 
 		GameScene.Wait(4);
-		Assert.All(outputs, o => Assert.False(o.gameObject.activeSelf));
+		Assert.All(outputs, o => Assert.False(o.gameObject.activeSelf, $"{o.name} is still shown after 7 s"));
 		Assert.Equal("BoxRightAnim", GameScene.Find<BasketAnimator>().allAnim.currentState);
-		Transform pie = Active<AllPie>().First().transform, flour = Active<ProductController>().First().transform;
+		List<AllPie> pies = Active<AllPie>();
+		List<ProductController> flours = Active<ProductController>();
+		Assert.True(pies.Count > 0, "no pie effect is active 7 s in");
+		Assert.True(flours.Count > 0, "no flour effect is active 7 s in");
+		Transform pie = pies.First().transform, flour = flours.First().transform;
 		Vector3 pie0 = pie.position, flour0 = flour.position;
 		GameScene.Wait(0.1f);
-		Assert.True(pie.position.x < pie0.x && pie.position.y > pie0.y);
-		Assert.True(flour.position.x > flour0.x && flour.position.y < flour0.y);
+		// The pie drifts up and left, the flour down and right.
+		Assert.True(pie.position.x < pie0.x && pie.position.y > pie0.y,
+			$"the pie moved from ({pie0.x}, {pie0.y}) to ({pie.position.x}, {pie.position.y}), not up and left");
+		Assert.True(flour.position.x > flour0.x && flour.position.y < flour0.y,
+			$"the flour moved from ({flour0.x}, {flour0.y}) to ({flour.position.x}, {flour.position.y}), not down and right");
 
 		GameScene.Wait(1.5f);
-		GameObject coinText = Pooled("TxtCoinPlusMarket").Single();
-		Assert.True(coinText.activeSelf);
+		GameObject coinText = Assert.Single(Pooled("TxtCoinPlusMarket"));
+		Assert.True(coinText.activeSelf, "the market coin label is not shown 1.5 s after the drift");
 		GameScene.Wait(1);
 		// The market coin label hides within a second.
-		Assert.False(coinText.activeSelf);
+		Assert.False(coinText.activeSelf, "the market coin label is still shown a second later");
 		GameScene.NoErrors();
 	}
 }
